Code that wants to know whether a virtual interface name can be read or written has to ask for its interface type and then pick the flags apart by hand. That is easy to get wrong: the invalid result has every bit set, so an ordinary flag test says that an unknown name supports everything. Callers should be able to ask directly whether a name is readable or writable, with or without a tool monitor, and whether a type covers given kinds. An invalid name must always answer no. Existing types, values and members must keep working unchanged.

The information a caller needs is already there, but in an awkward form. GetInterfaceType returns a VirtualInterfaceType, a flags value in which one name can report several kinds at once. The comment on the enum gives SetValue combined with GetValue as 18, and it also says that Invalid is -1 with every bit set. So the same return value carries both a set of capabilities and a failure marker, and the failure marker looks exactly like a name that can do everything.

Today the only protection is prose. The enum summary tells the reader to compare against Invalid before testing any flags, while the summary on GetInterfaceType only says to test bit by bit and does not mention Invalid at all. Someone who reads just the method they are calling follows the advice there and still gets the wrong answer for an invalid name. I want the safe test to exist as code, so that the rule is applied in one place.

Two inputs make the difference concrete. For a name that reports 18, a hand-written test against GetValue, which is 16, gives 16, so the name counts as readable; IsReadable gives true as well, and IsWritable gives true because SetValue is in the combination. For a name that reports Invalid, the same hand-written test computes -1 and 16, which is again 16, so the name looks readable although it is not valid. IsReadable, IsWritable and Supports all give false for it, because each of them excludes Invalid first.

The obvious place for such questions would be the interface itself, next to GetInterfaceType. I decide against that. MainForm implements IVirtualInterfaceDataAccessProvider, so every new member there would have to be implemented before the program builds again, and any other implementer would be in the same position. The answer can be derived completely from GetInterfaceType, so an implementer has nothing of its own to contribute. Extension methods on the interface give callers the same syntax and leave the contract alone.

I also consider adding named combinations to the enum, such as one value for everything readable. That has a side effect I do not want: for a flags enum, ToString prefers a declared name that matches the value, and MainForm turns the result of GetInterfaceType into text. A new combined name could change that text for some values. Keeping the two masks as private constants in the extension class avoids this, and the enum keeps its exact set of names and numbers.

The split into two small classes follows the two things a caller may hold. Someone who already has a type, perhaps because they also display it, uses Supports, IsReadable or IsWritable on it. Someone who only has a name asks the provider with CanRead or CanWrite, which fetch the type and pass it on. Both provider questions exist with a name alone and with a tool monitor in front of the name, because GetInterfaceType has those two forms and the interface summary fixes that argument order.

Supports needs a decision about combinations. I let it require every requested flag, since a caller that passes SetValue together with GetValue presumably wants to do both. For a type of 16 and a request of 18, the masked result is 16, which is not 18, so the answer is no. A request for None would pass such a comparison for any type, including None itself, which tells the caller nothing; I return false there and say so in the comment. A request for Invalid also ends in false, because only Invalid has all those bits and it is ruled out already.

The other decision is where SetEvent belongs. The readable mask takes the four Get kinds. The writable mask takes SetValue, SetStream and SetStringStream, and leaves SetEvent out, because triggering an event passes no value and a caller that asks whether it can write probably wants to send one. A name that is only an event therefore answers no to both questions, and Supports with SetEvent still finds it. This is a choice a reader could question, so it goes into the summary of IsWritable.

Existing callers see no difference. No enum value or interface member changes, so code that compares a type with None, as Card does, gets what it gets now; that comparison still treats Invalid as something other than None, and moving such places to the new questions is separate work. The comments that give the manual rule should point to the helpers, and the one on GetInterfaceType should finally warn about Invalid. Callers in other namespaces need LORREVEX.Framework.Forms imported to use the extensions.

A test should pin Invalid first: false from all three type questions, and false from CanRead and CanWrite through a small fake provider. Next come 18 as readable and writable, 32 as readable only, None as neither, and SetEvent alone as neither but supported when asked for. Supports should be checked with a partial match and with an empty request. For the tool monitor forms, the fake provider should record its arguments, because both are strings and swapping them would compile without complaint.

@@ -10,7 +10,8 @@
   /// <summary>
   /// The values are powers of two, so one name can report several kinds, for example SetValue |
   /// GetValue = 18. Invalid is -1, which has every bit set, so a flag test on it always succeeds;
-  /// compare against Invalid before testing any flags.
+  /// compare against Invalid before testing any flags, or ask through
+  /// VirtualInterfaceTypeExtensions, which does that already.
   /// </summary>
   [Serializable]
   [Flags]
@@ -26,6 +27,45 @@
     GetString = 32,
     GetStream = 64,
     GetStringStream = 128,
+  }
+
+  /// <summary>
+  /// Questions about the kinds in a VirtualInterfaceType. Invalid answers false to all of them.
+  /// </summary>
+  public static class VirtualInterfaceTypeExtensions
+  {
+    private const VirtualInterfaceType ReadKinds =
+      VirtualInterfaceType.GetValue | VirtualInterfaceType.GetString |
+      VirtualInterfaceType.GetStream | VirtualInterfaceType.GetStringStream;
+    private const VirtualInterfaceType WriteKinds =
+      VirtualInterfaceType.SetValue | VirtualInterfaceType.SetStream |
+      VirtualInterfaceType.SetStringStream;
+
+    /// <summary>
+    /// True if type has every flag in kinds. Asking for None is always false.
+    /// </summary>
+    public static bool Supports(this VirtualInterfaceType type, VirtualInterfaceType kinds)
+    {
+      if (type == VirtualInterfaceType.Invalid || kinds == VirtualInterfaceType.None)
+        return false;
+      return (type & kinds) == kinds;
+    }
+
+    /// <summary>
+    /// True if at least one of the Get kinds is set.
+    /// </summary>
+    public static bool IsReadable(this VirtualInterfaceType type)
+    {
+      return type != VirtualInterfaceType.Invalid && (type & ReadKinds) != VirtualInterfaceType.None;
+    }
+
+    /// <summary>
+    /// True if at least one kind that takes a value is set. SetEvent takes none, so it does not count.
+    /// </summary>
+    public static bool IsWritable(this VirtualInterfaceType type)
+    {
+      return type != VirtualInterfaceType.Invalid && (type & WriteKinds) != VirtualInterfaceType.None;
+    }
   }
 
   /// <summary>
@@ -67,7 +107,8 @@
 
   /// <summary>
   /// Overloads that take a toolMonitor take it as the first argument, ahead of the name. Overloads
-  /// with disableTrace and traceInfo take those two last.
+  /// with disableTrace and traceInfo take those two last. Whether a name can be read or written is
+  /// answered by VirtualInterfaceDataAccessProviderExtensions.
   /// </summary>
   public interface IVirtualInterfaceDataAccessProvider
   {
@@ -115,9 +156,36 @@
     string GetString(string toolMonitor, string name);
 
     /// <summary>
-    /// The result can combine several flags, so test it bit by bit rather than for equality.
+    /// The result can combine several flags, so test it with Supports, IsReadable or IsWritable
+    /// rather than for equality. A plain bit test also succeeds for Invalid.
     /// </summary>
     VirtualInterfaceType GetInterfaceType(string name);
     VirtualInterfaceType GetInterfaceType(string toolMonitor, string name);
   }
+
+  /// <summary>
+  /// Questions about a single name, answered from its interface type. An invalid name answers false.
+  /// </summary>
+  public static class VirtualInterfaceDataAccessProviderExtensions
+  {
+    public static bool CanRead(this IVirtualInterfaceDataAccessProvider provider, string name)
+    {
+      return provider.GetInterfaceType(name).IsReadable();
+    }
+
+    public static bool CanRead(this IVirtualInterfaceDataAccessProvider provider, string toolMonitor, string name)
+    {
+      return provider.GetInterfaceType(toolMonitor, name).IsReadable();
+    }
+
+    public static bool CanWrite(this IVirtualInterfaceDataAccessProvider provider, string name)
+    {
+      return provider.GetInterfaceType(name).IsWritable();
+    }
+
+    public static bool CanWrite(this IVirtualInterfaceDataAccessProvider provider, string toolMonitor, string name)
+    {
+      return provider.GetInterfaceType(toolMonitor, name).IsWritable();
+    }
+  }
 }
